The construction of the agent spawn selection decoration repeats itself. The panel's path is spelled out separately for the panel and for each sprite, and every sprite is created, listed and attached to the panel by hand in three steps. A mistyped path or a forgotten step would still compile, leaving an element that points at the wrong place or is only partly registered. Restructure this so that the hierarchy is stated once and a sprite cannot be half registered. Paths, parents, element order and public properties must stay as they are.

CreateLogicInstances builds one LogicPanel and two LogicSprite objects. The panel gets a null parent and the path "/AgentSpawnSelectionDecoration", and goes into LogicElementList. Each sprite gets the panel as parent and a full path that repeats the panel's path as a prefix, then goes into LogicElementList, then into the panel's Children. So the same root text stands in three literals, and the same create, list and attach sequence stands twice, with only the sprite's name and target property differing.

Nothing is broken today, because all the copies agree. The weakness is that they have to be kept in agreement by eye. If the root object in the prefab is renamed and only two of the three literals follow, the compiler accepts it. If a third sprite is added and its Children line is forgotten, the sprite sits in LogicElementList with a parent that does not list it as a child. How the binding code reacts to either mistake is something I would have to check, but a sprite that never binds is a probable result, and it would be tedious to trace back to this method.

I want each fact to have one home. The root path and the two sprite names become private constants at the top of the class, so the hierarchy can be read there. One private method creates the root panel and registers it. Another takes the parent panel and a sprite name, composes the path, and performs both registrations before returning the sprite. CreateLogicInstances then reads as a short list of what the decoration contains. The list type is written out in full at the moment, so I also import System.Collections.Generic and use the short name in the line I am rewriting.

Deriving the names from the properties with nameof is tempting, since they match exactly. I decide against it: the strings name objects in a prefab, and renaming a C# property would then silently change the path that is looked up. A loop over a table of names is the other candidate, but each sprite still has to land in its own typed property, so with two sprites a table adds indirection without removing anything. Passing the panel into the sprite method, rather than reading the property inside it, makes it plain that the panel has to exist first.

The results have to be identical. For the name "Background", the present line passes "/AgentSpawnSelectionDecoration/Background" as a literal; the new method joins the root path, a slash and the name, which gives the same string. For "BackgroundSelection" both versions give "/AgentSpawnSelectionDecoration/BackgroundSelection". LogicElementList still receives the panel, then Background, then BackgroundSelection, and Children still receives the two sprites in that order. The slash belongs to the composition, so the name constants must not begin with one.

One small ordering detail does shift. At present each property is assigned before its element is added to the list; afterwards the element is registered inside the method and the property is assigned on return. The setters are private and the same object ends up in both places, so the finished state does not differ. The list still has to be created before the first element is registered, and it stays the first statement. The comment on CreateLogicInstances describes the sprite registration, so that description moves to the method that now does the work.

A test should pin down the finished structure, not the helper methods: three entries in LogicElementList in the order above, the two sprites in the panel's Children, and each public property referring to the same object as its list entry. Checking the paths would be valuable too, if the logic elements expose them, which I still have to confirm. Constructing the class needs an asset bundle, so such a test probably has to run inside Unity.

@@ -3,6 +3,7 @@
  * and its Background and BackgroundSelection sprites as logic elements. The class adds no
  * behaviour of its own: it only builds these wrappers, and its initialization hook is empty.
  */
+using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -14,6 +15,15 @@
     public class AgentSpawnSelectionDecorationLogic : AParsedUserInterfaceBase, RENSAREN.Client.Interfaces.UserInterface.AgentSpawnSelectionDecoration.IAgentSpawnSelectionDecoration
     {
         /// <summary>
+        /// Path of the root panel. The paths of all sprites start with it.
+        /// </summary>
+        private const string RootPath = "/AgentSpawnSelectionDecoration";
+
+        // Names of the sprite objects directly below the root panel, without a slash.
+        private const string BackgroundName = "Background";
+        private const string BackgroundSelectionName = "BackgroundSelection";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AgentSpawnSelectionDecorationLogic"/> class.
         /// </summary>
         public AgentSpawnSelectionDecorationLogic(AssetBundle source) : base("GUI/Prefabs/Decoration", source)
@@ -22,21 +32,15 @@
         }
 
         /// <summary>
-        /// Registers the panel in LogicElementList. Each sprite gets the panel as parent and is
-        /// added to both the list and the panel's Children.
+        /// Builds the logic elements of the decoration, the panel first and then its sprites.
         /// </summary>
         private void CreateLogicInstances()
         {
-            LogicElementList = new System.Collections.Generic.List<ILogicElement>();
+            LogicElementList = new List<ILogicElement>();
 
-            AgentSpawnSelectionDecoration = new LogicPanel(null, "/AgentSpawnSelectionDecoration");
-            LogicElementList.Add(AgentSpawnSelectionDecoration);
-            Background = new LogicSprite(AgentSpawnSelectionDecoration, "/AgentSpawnSelectionDecoration/Background");
-            LogicElementList.Add(Background);
-            AgentSpawnSelectionDecoration.Children.Add(Background);
-            BackgroundSelection = new LogicSprite(AgentSpawnSelectionDecoration, "/AgentSpawnSelectionDecoration/BackgroundSelection");
-            LogicElementList.Add(BackgroundSelection);
-            AgentSpawnSelectionDecoration.Children.Add(BackgroundSelection);
+            AgentSpawnSelectionDecoration = CreateRootPanel();
+            Background = CreateSprite(AgentSpawnSelectionDecoration, BackgroundName);
+            BackgroundSelection = CreateSprite(AgentSpawnSelectionDecoration, BackgroundSelectionName);
         }
         #region Logic Element Properties
 
@@ -50,6 +54,28 @@
         #endregion
 
         /// <summary>
+        /// Creates the panel without a parent and registers it in LogicElementList.
+        /// </summary>
+        private ILogicPanel CreateRootPanel()
+        {
+            ILogicPanel panel = new LogicPanel(null, RootPath);
+            LogicElementList.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the sprite with the given name below the root panel. The sprite gets the panel
+        /// as parent and is added to both LogicElementList and the panel's Children.
+        /// </summary>
+        private ILogicSprite CreateSprite(ILogicPanel rootPanel, string name)
+        {
+            ILogicSprite sprite = new LogicSprite(rootPanel, RootPath + "/" + name);
+            LogicElementList.Add(sprite);
+            rootPanel.Children.Add(sprite);
+            return sprite;
+        }
+
+        /// <summary>
         /// Left empty because this decoration has no events or state to wire up.
         /// </summary>
         protected override void InitializeLogicClass()
